GridDisplay writes the GridScales labels down both edges of the grid, but nothing connects a label on the left with its twin on the right. The grid itself has only vertical frequency lines. Reading the level of something in the middle of a wide display therefore means guessing across empty space.

Please offer optional horizontal grid lines, one per scale entry, level with its labels and in the grid colour. They must not strike through the label text, and must also work with the labels hidden. They are off by default, so existing displays look the same.

The control draws a vertical line for each entry in GridFrequencies, and when ShowScale is on it also writes each GridScales entry twice. One copy is right-aligned to end 2 units inside the right edge, and the other starts 2 units inside the left edge. Both copies use the same vertical position, hori, but the loop body contains only the two DrawText calls. No DrawLine call uses hori, so the scale has no visible reference between the edges.

That is the gap I want to close. The frequency axis has both labels and lines, while the scale axis has only labels. The position of each scale row is already computed, because hori advances by width after every entry. What is missing is a stroke at that height and a switch that asks for it.

I make the switch a dependency property called ShowScaleLines, since ShowGrid and ShowScale are already dependency properties and a XAML author expects to set or bind this one in the same way. Its default is false, so a display that never mentions it draws no horizontal line. I give it the same two metadata flags as ShowGrid, BindsTwoWayByDefault and AffectsRender. The second flag means that toggling it requests a redraw without a change callback.

The simplest alternative is to draw the lines whenever ShowScale is true. I reject it because every display that shows labels today would suddenly gain lines. A separate switch also allows the opposite combination, a plain lattice without text, which suits a small display. For that reason the scale section must run when either ShowScale or ShowScaleLines is on, and the two DrawText calls need their own ShowScale check inside the loop.

ShowGrid remains the master switch. The scale section sits inside the ShowGrid block, and I leave it there, so turning the grid off hides the horizontal lines together with everything else. I think that is what the name promises, and it avoids a second rule for callers to remember.

The height of the line follows from the label. DrawText receives hori as the top of the text, so a line at hori would run along the top edge of the label. I add half of s_textHeight, which is 10, so the line lies 5 units lower, roughly through the middle of the digits. I prefer this to half of the measured label height, because a constant offset keeps the rows evenly spaced even if one label is an empty string and has no measured height.

A line through the middle of the text creates its own problem: from edge to edge it would strike through both copies of the label. When ShowScale is on, the line therefore starts after the left copy and stops before the right copy. The space to leave on each side is the 2-unit margin, plus the measured Width of the label, plus a gap of 4 units. When the labels are hidden there is nothing to avoid, and the line runs from 0 to ActualWidth.

Take a control 400 units wide and a scale entry whose hori is 55 and whose label measures 20 units. Under the present code the entry produces text ending at x 398, text starting at x 2, and nothing between them. With both switches on, the same two labels appear and a line runs at y 60 from x 26 to x 374. With ShowScale off and ShowScaleLines on, the line at y 60 runs from 0 to 400 and no text is drawn. With ShowScaleLines off, the entry gives exactly the two DrawText calls it gives now.

A narrow control needs some care. If the same 20-unit label is drawn in a control 50 units wide, the line would start at 26 and end at 24, which would put a short backwards stroke between the labels. I skip the line whenever the right end is not greater than the left end. The labels are still drawn in that case, because their calls do not depend on the line.

The pen is the existing gridPen, so the horizontal lines take the grid colour and the 70% opacity that UpdatePen gives it. Two translucent strokes overlap where a horizontal line crosses a vertical one, so the crossing is slightly denser. That is normal for a lattice and not worth a combined geometry. When gridPen is still null no grid colour has been set, and the new method returns before it reads the pen's Thickness.

Sharpness matters too, because a 1-unit line at a fractional position can blur across two device pixels. The guidelines for the vertical lines have already been popped when the scale section starts, and they would not help on the other axis anyway. I push a small GuidelineSet with one entry in GuidelinesY, half a pen thickness below the line, and pop it straight after the stroke. Keeping the push and the pop around the single DrawLine call means that the scale labels are not affected by the snapping and keep the rendering they have today.

I put the drawing in its own method, DrawScaleLine, which takes the drawing context, the label text and the label's top. OnRender is already long, and the horizontal extent, the narrow case and the guideline belong together. The call comes before the alignment is changed to Right, so the label is measured in its default state and the line lies beneath the text. The margin of 2 becomes a named constant, because the text calls and the line calculation must now agree on it, and the 4-unit gap gets a name as well.

The FormattedText is now also created when only the lines are wanted, although its width is not used then. I accept that cost, since a scale probably has only a handful of entries and one path through the loop is easier to follow. An empty GridScales list still draws nothing, because the loop has no iterations. The comment at the head of the file says which properties lead to a redraw, so it has to mention the new option too.

A test should render the control with a set GridColor and cover the four combinations of ShowScale and ShowScaleLines. It should check that the default combination yields no horizontal line, that lines without labels span the full width, and that lines with labels leave the margin, label width and gap free on both sides. It should also pin down the narrow control, where labels appear without a line, and a control whose GridColor was never set, where nothing may throw. How the first and last lines look next to the frequency labels still has to be checked by eye on a real display.

@@ -1,9 +1,10 @@
 /*
  * Draws vertical grid lines, one per entry in GridFrequencies, spaced evenly across the width,
  * with optional frequency labels at the top and bottom of each line and a column of GridScales
- * labels down both edges. GridColor becomes a frozen 70%-opacity pen through UpdatePen, and
+ * labels down both edges. ShowScaleLines adds a horizontal line for each GridScales entry, level
+ * with its labels. GridColor becomes a frozen 70%-opacity pen through UpdatePen, and
  * GridVariableFrequency overwrites the first entry of the frequency list. Changes to GridColor,
- * GridVariableFrequency, ShowGrid or ShowScale each lead to a redraw.
+ * GridVariableFrequency, ShowGrid, ShowScale or ShowScaleLines each lead to a redraw.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,16 @@
 
         private static readonly double s_textHeight = 10d;
 
+        /// <summary>
+        /// Distance between a scale label and the edge of the control it belongs to.
+        /// </summary>
+        private static readonly double s_scaleMargin = 2d;
+
+        /// <summary>
+        /// Space kept free between a scale label and the horizontal line beside it.
+        /// </summary>
+        private static readonly double s_scaleLineGap = 4d;
+
         public static readonly DependencyProperty GridColorProperty = DependencyProperty.Register( "GridColor", typeof(Brush),
                                                                                                    typeof(GridDisplay),
                                                                                                    new PropertyMetadata( Brushes.Transparent,
@@ -65,6 +76,15 @@
                                                                                                                                 FrameworkPropertyMetadataOptions
                                                                                                                                     .BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender ) );
 
+        /// <summary>
+        /// Off by default, so a display only gets horizontal lines when it asks for them.
+        /// </summary>
+        public static readonly DependencyProperty ShowScaleLinesProperty = DependencyProperty.Register( "ShowScaleLines", typeof(Boolean),
+                                                                                                       typeof(GridDisplay),
+                                                                                                       new FrameworkPropertyMetadata( false,
+                                                                                                                                      FrameworkPropertyMetadataOptions
+                                                                                                                                          .BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender ) );
+
         public static readonly DependencyProperty ShowScaleProperty = DependencyProperty.Register( "ShowScale", typeof(Boolean),
                                                                                                   typeof(GridDisplay),
                                                                                                   new FrameworkPropertyMetadata( false,
@@ -127,6 +147,16 @@
         {
             get { return (Boolean)GetValue( ShowScaleProperty ); }
             set { SetValue( ShowScaleProperty, value ); }
+        }
+
+        /// <summary>
+        /// Draws a horizontal line for each entry in GridScales. Works with or without the labels
+        /// of ShowScale, but like them only while ShowGrid is on.
+        /// </summary>
+        public Boolean ShowScaleLines
+        {
+            get { return (Boolean)GetValue( ShowScaleLinesProperty ); }
+            set { SetValue( ShowScaleLinesProperty, value ); }
         }
 
         private void UpdatePen( Brush brush )
@@ -137,6 +167,45 @@
             translucentBrush.Opacity = 0.7;
             gridPen = new Pen( translucentBrush, 1 );
             gridPen.Freeze();
+        }
+
+        /// <summary>
+        /// Draws the horizontal line of one scale entry, level with the middle of the label whose
+        /// top is at labelTop.
+        /// </summary>
+        private void DrawScaleLine( DrawingContext drawingContext, FormattedText label, double labelTop )
+        {
+            // Without a grid colour there is nothing to draw with.
+            if( gridPen == null )
+            {
+                return;
+            }
+
+            var left = 0d;
+            var right = ActualWidth;
+            if( ShowScale )
+            {
+                // The line runs between the two copies of the label instead of through them.
+                var labelSpace = s_scaleMargin + label.Width + s_scaleLineGap;
+                left += labelSpace;
+                right -= labelSpace;
+            }
+
+            // In a very narrow control the labels leave no room for a line.
+            if( right <= left )
+            {
+                return;
+            }
+
+            var y = labelTop + s_textHeight / 2;
+
+            // The guideline snaps this line to whole device pixels and is popped at once, so the
+            // labels are not affected by it.
+            var guidelines = new GuidelineSet();
+            guidelines.GuidelinesY.Add( y + gridPen.Thickness * 0.5 );
+            drawingContext.PushGuidelineSet( guidelines );
+            drawingContext.DrawLine( gridPen, new Point( left, y ), new Point( right, y ) );
+            drawingContext.Pop();
         }
 
         protected override void OnRender( DrawingContext drawingContext )
@@ -191,7 +260,7 @@
                     i++;
                 }
                 drawingContext.Pop();
-                if( ShowScale )
+                if( ShowScale || ShowScaleLines )
                 {
                     // Half a text height is kept free at top and bottom.
                     var offset = s_textHeight/2;
@@ -213,16 +282,24 @@
                         // Each Scale's Value is used directly as the label text.
                         formatedText = new FormattedText( scale.Value, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface( "Arial" ), s_textHeight, Brushes.White );
 
-                        //Right scale
-                        formatedText.TextAlignment = TextAlignment.Right;
-                        // Each label is drawn right-aligned to end 2 units inside the right edge,
-                        // then left-aligned to start 2 units inside the left edge.
-                        drawingContext.DrawText( formatedText, new Point( ActualWidth - 2, hori ) );
-
-
-                        // Left Scale
-                        formatedText.TextAlignment = TextAlignment.Left;
-                        drawingContext.DrawText( formatedText, new Point( 2, hori ) );
+                        // The line comes first so that it lies beneath the labels.
+                        if( ShowScaleLines )
+                        {
+                            DrawScaleLine( drawingContext, formatedText, hori );
+                        }
+
+                        if( ShowScale )
+                        {
+                            //Right scale
+                            formatedText.TextAlignment = TextAlignment.Right;
+                            // Each label is drawn right-aligned to end 2 units inside the right edge,
+                            // then left-aligned to start 2 units inside the left edge.
+                            drawingContext.DrawText( formatedText, new Point( ActualWidth - s_scaleMargin, hori ) );
+
+                            // Left Scale
+                            formatedText.TextAlignment = TextAlignment.Left;
+                            drawingContext.DrawText( formatedText, new Point( s_scaleMargin, hori ) );
+                        }
 
                         hori += width;
                     }
